When the motherboard is busy the first time a fan is taken over, the refused attempt still counts as a write. The next attempt then skips the comparison with the saved automatic settings, and settings that change during the wait go unnoticed. A first takeover must never override settings that differ from the saved ones, because the rollback would then restore the wrong values.

SetPercent protects the first takeover of a fan by comparing the channel with its saved automatic bytes, and it skips that comparison once the control id is in _written. The weak point is when the id gets there: today it is added before Transaction is called, and the existing comment says so outright, "even if this write fails". That is right for a write that breaks off halfway, since the channel may then no longer match its snapshot. It is wrong for an attempt that is refused before any duty byte goes out. Transaction probably waits for the controller to become free and throws if it never does, without running the delegate; from the name and use I take that as given, but it is worth confirming.

Take a channel whose saved duty byte is 0x40 and a requested duty of 0x80. The first call passes the comparison, adds the id, and Transaction gives up. Something else then moves the byte to 0x55. On the next call the present condition short-circuits on _written.Contains and 0x80 is written over 0x55, while the snapshot still says 0x40. With the id added only inside the delegate, the second call compares 0x55 with 0x40 and throws the existing IOException.

The same wait opens a second gap. The comparison runs before Transaction, so a byte that reads 0x40 at that moment and 0x55 by the time the delegate starts is overwritten unseen. I therefore run the comparison again as the first step of the delegate. I keep the early one as well, because it refuses an already changed channel without starting a transaction at all. A local function holds the condition and message once, so the two checks cannot drift apart.

Removing the id again in a catch around Transaction looks simpler, but it cannot tell a refusal from a write that failed after the first duty byte. In the latter case the id must stay, or a retry would be rejected for differing from the snapshot because of our own partial write. Adding it after the second comparison and directly before the duty loop draws that line exactly. If the second comparison throws, Transaction probably still closes the access it opened; no duty or mode byte of the channel has been written by then, and should that closing step fail too, its error may be the one that surfaces.

Callers see two differences: a retry after a refused first attempt, and a first takeover whose settings change while access is being opened, can now fail with "The fan settings changed before control was acquired." where they used to go through. A retry on an unchanged channel still succeeds, and channels already written skip both comparisons as before. The comment on _written needs to say that refused attempts do not count. Tests should pin down a busy first attempt followed by a changed duty byte, a byte that changes while access is being opened, and a failure after the first duty write that can still be retried.

@@ -108,8 +108,9 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Control ids SetPercent has written since their last restore. For these, the pre-write check
-    /// against the automatic baseline is skipped because the channel is already manual.
+    /// Control ids SetPercent has started writing since their last restore. For these, the
+    /// pre-write check against the automatic baseline is skipped because the channel may already
+    /// be manual. An attempt refused before its first duty byte does not count as a write.
     /// </summary>
     private readonly HashSet<string> _written = new(StringComparer.Ordinal);
     /// <summary>
@@ -327,14 +328,24 @@
             using var acquired = _io.Acquire();
             // Before the first write, the channel must still match its saved automatic bytes.
             // Otherwise the persisted rollback would not describe the hardware being overridden.
-            if (!_written.Contains(controlId) &&
-                !ConfigurationMatches(baseline, new[] { channel }))
-                throw new IOException("The fan settings changed before control was acquired.");
-            // The id is recorded before the transaction runs, so the pre-write check is skipped on
-            // later calls even if this write fails.
-            _written.Add(controlId);
+            void RequireUnchanged()
+            {
+                if (!_written.Contains(controlId) &&
+                    !ConfigurationMatches(baseline, new[] { channel }))
+                    throw new IOException("The fan settings changed before control was acquired.");
+            }
+
+            // Refuses an already changed channel before configuration access is requested.
+            RequireUnchanged();
             Transaction(() =>
             {
+                // Opening access can wait on a busy controller, and the settings may change during
+                // that wait, so they are compared again before anything is overridden.
+                RequireUnchanged();
+                // The id is recorded only now, directly before the first duty byte. A refused
+                // attempt leaves the check in force, while a write that fails partway does not
+                // block later calls.
+                _written.Add(controlId);
                 // Duty is written before the mode bit is set, so the channel switches to manual
                 // with the requested value already in place.
                 foreach (ushort register in DutyRegisters(channel))
